The suite checks only half of the every-fifth-day save rule. The days test confirms that day 5 writes savegame.json. Nothing confirms that days in between leave the save alone, or that the next fifth day writes it again. A save that was written every day, or only once, would still pass. The tests also build and read the save path by hand in several places, and those reads throw if no save exists yet. I want a case that pins the cadence: no save before day 5, none on days 6 to 9, and a new one on day 10. I also want one shared way to reach the save file.

Today the save file is reached by spelling out Path.Combine(SaveFolder, "savegame.json") wherever it is needed. The start test writes it that way to seed a day-8 save. The days test reads it to confirm "player.day":5.0. The events test reads it for the caught_cold log of day 7. The save test builds it once into a local for its level edit. Each read is a bare File.ReadAllText, so a read taken before any save exists throws instead of reporting an assert failure.

The days test is named DaysRunDailyCommandsImpactsEventsHudAndSaveEveryFifthDay, but it proves only the positive half of that rule. It runs three days from day 2, lands on day 5, and finds the saved day there. Several faults would still pass it: a save written at the end of every day, a save written on day 5 and never again, or a save written on some other schedule that happens to include day 5. The game's own wording and the test's comment ("three days end on day 5, a fifth day, which writes the save") make every fifth day the intended behaviour, so the gap is a missing case, not unclear behaviour.

I want a focused test that walks the day counter past two fifth days and looks at the save at each interesting point. To look at the save before day 5, I need a read that does not throw when the file is absent. I add two instance members next to Visible and Logged. SaveFile gives the path in the test's own save folder. SavedGame returns the file's text, or null while no save has been written. Returning null rather than an empty string lets the new test say Assert.Null plainly. Existing callers that expect a save get the same text as before.

Both members are instance members rather than static. SaveFolder is used only from instance methods here and is probably an instance member of GameTest, so a static property over it might not compile. S, Courier and EventState stay static because RuleTests imports them statically. The new members are local to this class and need no such use.

The new test starts a game in a fresh save folder, and StartGame's first frame has already run day 2. Days(2) then ends on day 4, and I assert the day is 4 so the later checks are anchored. SavedGame() should be null there, because neither day 3 nor day 4 is a fifth day. This probably also relies on StartGame itself not writing a save. The day-5 check in the days test and the fact that only pausing and fifth days are described as writing both suggest it does not. One more day reaches day 5, and the save must hold "player.day":5.0. Days(4) takes the game to day 9, which I also assert. The save must still hold the day-5 value, which shows days 6 to 9 leave it as it was. A final Days(1) reaches day 10, and the save must now hold "player.day":10.0 and no longer hold "player.day":5.0.

Here are two concrete readings. Under a rule that saved every day, the check after Days(2) would find a file holding "player.day":4.0, so Assert.Null fails. The check after Days(4) would find 9.0 rather than 5.0. Under a rule that saved only once, the file at day 10 would still hold 5.0, and the final Contains fails. Under the intended rule, all of these hold.

I checked that the string checks cannot overlap. "\"player.day\":5.0" cannot match inside "\"player.day\":10.0", because the colon is followed by 1 in the latter. So the DoesNotContain check is sound. The float formatting follows the "5.0" the days test already relies on, so the day-10 save should read 10.0. Random events such as caught_cold may roll during these days. They change states, not the day count, so I leave their chances alone; nothing in this test reads energy, mood or money.

The other sites switch to the shared members so the path is spelled in one place. The start test seeds through File.WriteAllText(SaveFile, ...), with Directory.CreateDirectory(SaveFolder) kept before it because the folder may not exist yet. The days test and the events test read through SavedGame(). Their Contains asserts keep exactly the same expected substrings. The save test's local file becomes SaveFile, and its ReadAllText/WriteAllText replace call is unchanged. None of these checks gets weaker. If one of those saves were unexpectedly missing, Contains on null would still fail the test, just as the throw did before.

The file's header comment explains the helpers the tests lean on, such as Shown, and says save tests write or edit savegame.json. I extend it by one sentence so readers know SavedGame reads the save back and gives null before the first save. No other comment becomes false.

The new fact is named SavesAreWrittenOnlyOnFifthDays and sits right after the days test, next to the case it completes. It uses only what the file already uses: StartGame, Days, Player.Instance.Day, the xunit asserts, and File and Path from System.IO. No new import is needed, and no name another file might use changes.

@@ -4,7 +4,7 @@
  * host's printed lines. Shown returns the last printed line for a path, so each HUD check sees the
  * latest redraw. Tests pin random events by setting an event's chance state to 0 or 1. Save tests
  * write or edit savegame.json in the test's own save folder, and Restart quits and starts again on
- * it.
+ * it. SavedGame reads that file back, and gives null while no save has been written.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +31,14 @@
     /// True when any printed line holds the text anywhere in it.
     /// </summary>
     static bool Logged(string text) { return Host.Output.Any(l => l.Contains(text)); }
+    /// <summary>
+    /// The savegame.json of the test's own save folder.
+    /// </summary>
+    string SaveFile { get { return Path.Combine(SaveFolder, "savegame.json"); } }
+    /// <summary>
+    /// The text of the save file, or null while no save has been written.
+    /// </summary>
+    string SavedGame() { return File.Exists(SaveFile) ? File.ReadAllText(SaveFile) : null; }
 
     [Fact]
     public void StartLoadsDataAndSaveAndShowsTheHud()
@@ -38,7 +46,7 @@
         Directory.CreateDirectory(SaveFolder);
         // The file sets only three states: day 8 shows as DAY: 9 once the first frame has run, and
         // every state it leaves out, such as reputation, takes its starting value.
-        File.WriteAllText(Path.Combine(SaveFolder, "savegame.json"), "{\"States\":{\"player.day\":8,\"player.money\":345,\"player.max_mood\":120}}");
+        File.WriteAllText(SaveFile, "{\"States\":{\"player.day\":8,\"player.money\":345,\"player.max_mood\":120}}");
         StartGame();
         // These counts pin the contents of the data folder; adding or removing an entry there
         // changes this assert.
@@ -86,12 +94,33 @@
         Assert.Equal("[HUD/MoneyChange] +$48 / day", Shown("HUD/MoneyChange"));
         Assert.Equal("[HUD/Energy/Value] 84", Shown("HUD/Energy/Value"));
         Assert.True(Visible("HUD/Hunger/Arrows/Down"));
-        Assert.Contains("\"player.day\":5.0", File.ReadAllText(Path.Combine(SaveFolder, "savegame.json")));
+        Assert.Contains("\"player.day\":5.0", SavedGame());
         // Port 1 has no server, so the daily player update is dropped and logged.
         Assert.True(Logged("Client: not connected, UpdatePlayerInfo message dropped"));
         EventState("caught_cold", "chance").Value = 1;
         Days(1);
         Assert.Equal(1f, (float)EventState("caught_cold", "happened").Value);
+    }
+
+    [Fact]
+    public void SavesAreWrittenOnlyOnFifthDays()
+    {
+        StartGame();
+        // StartGame's first frame ran day 2, so two days end on day 4; neither day 3 nor day 4 is a
+        // fifth day, so no save has been written yet.
+        Days(2);
+        Assert.Equal(4, Player.Instance.Day);
+        Assert.Null(SavedGame());
+        Days(1);
+        Assert.Contains("\"player.day\":5.0", SavedGame());
+        // Days 6 to 9 leave the day 5 save as it was.
+        Days(4);
+        Assert.Equal(9, Player.Instance.Day);
+        Assert.Contains("\"player.day\":5.0", SavedGame());
+        // Day 10 is the next fifth day and writes the save again over the day 5 one.
+        Days(1);
+        Assert.Contains("\"player.day\":10.0", SavedGame());
+        Assert.DoesNotContain("\"player.day\":5.0", SavedGame());
     }
 
     [Fact]
@@ -283,7 +312,7 @@
         // 8.
         Assert.Equal(3f, (float)EventState("caught_cold", "happened").Value);
         Assert.Equal(new[] { 5, 6, 7 }, Find<NotificationCenter>().EventLogs.Where(l => l.TextID1 == "caught_cold").Select(l => l.Day));
-        Assert.Contains("{\"TextID1\":\"caught_cold\",\"TextID2\":\"\",\"Day\":7}", File.ReadAllText(Path.Combine(SaveFolder, "savegame.json")));
+        Assert.Contains("{\"TextID1\":\"caught_cold\",\"TextID2\":\"\",\"Day\":7}", SavedGame());
         PlayerState("total_money").Value = 995;
         // The false argument leaves out the money multiplier, as RuleTests traces; 10 takes
         // total_money from 995 to 1005, and celebration happens on the next frame.
@@ -358,7 +387,7 @@
 
         // A saved level above max_level (as after an update lowers it) loads as max_level with that
         // level's commands, and an objective that this completes is achieved on load.
-        var file = Path.Combine(SaveFolder, "savegame.json");
+        var file = SaveFile;
         // Only the saved courier level is edited, to 5, above the courier's top level of 3.
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"job.courier.level\":2.0", "\"job.courier.level\":5.0"));
         Restart();
